The output-function codes that this device model accepts are known only inside the class, so other code cannot ask whether a code such as 60 is valid here before using it. Let callers check a code against this model, without altering the states it offers.

The model describes its output functions in a table of six code-to-state pairs, returned by a private static helper. Its summary already notes that the table differs from the one in EBxxxDeviceModel40009: codes 60 and 62 have no entries here. That difference matters to anyone carrying a code over from the other model, yet because the helper is private, the class offers them no way to learn it from the table. They would have to repeat the list of codes on their own side.

I want a public static question on the model that takes a code and answers yes or no. Static fits because the answer depends on the model type and not on a connected sensor, and other parts of the program already distinguish this type, for instance when choosing a help id for the reference output group. Making the table itself public would also work, but it would hand out DeviceState objects and leave each caller to search them. Searching the table inside the new method would avoid repeating the codes, but it relies on how DeviceState exposes its code, which I would have to check first. I accept a short repeated list beside the table, with a comment at both ends saying that the two belong together.

Today code 103 is paired with CmState in the table and code 60 is absent, but a caller can read neither fact from the private helper. With the new method, 103 gives true and 60 gives false; 62, 0 and negative numbers also fall to the default branch and give false. The method only answers and never throws, so a caller decides for itself what to do with an unsupported code.

The table keeps its entries, so the states offered for the output stay as they are. The header comment speaks of a single static helper, which stops being true, so it has to mention the second one. A test should pin true for each of the six codes and false for 60 and 62, since those two are the likely mistakes. It should also try a neighbour such as 104, so that nobody later turns the list into a loose range.

@@ -2,8 +2,9 @@
  * Sets up a device model for the sensor plugin through the base model's override hooks, returning
  * its model additions and attaching its process-data signals, reset and preset commands, and
  * parameters bound to device variables. The Attach overrides each run the base implementation
- * before adding their own entries. One static helper supplies the output-function state table
- * passed to OutputSAddition. No fields are declared; the constructor hands every dependency to the
+ * before adding their own entries. One private static helper supplies the output-function state
+ * table passed to OutputSAddition, and a public one tells which codes that table supports. No
+ * fields are declared; the constructor hands every dependency to the
  * base.
  */
 using System.Collections.Generic;
@@ -156,8 +157,30 @@
         }
 
         /// <summary>
+        /// Tells whether this model offers the given output-function code; codes 60 and 62 of
+        /// EBxxxDeviceModel40009 are not supported here.
+        /// </summary>
+        public static bool IsOutput1FunctionCodeSupported(int code)
+        {
+            // Same codes, in the same order, as the table in GetOutput1FunctionStates.
+            switch (code)
+            {
+                case 100:
+                case 200:
+                case 300:
+                case 101:
+                case 102:
+                case 103:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Six code-to-state pairs, for example 103 with CmState; unlike the EBxxxDeviceModel40009
-        /// table it has no entries for codes 60 and 62.
+        /// table it has no entries for codes 60 and 62. IsOutput1FunctionCodeSupported repeats
+        /// the codes and has to be kept in step.
         /// </summary>
         private static List<DeviceState> GetOutput1FunctionStates()
         {
